The options dialog gives almost no diagnostic help. If the board holds a value outside a control's range, opening the dialog fails with a generic out-of-range error that does not say which setting caused it or what the limits are. Nothing records what the dialog loaded from the game, what Defaults reset, which player kinds the user picked, or whether the dialog ended with Ok or Cancel. We want a trace of these steps, including the offending setting and its range. The dialog must behave exactly as it does now, and it must still throw the same exception.

When the dialog loads, FrmOpt_Load copies six numbers from the owner's GameBoard straight into the NumericUpDown controls: xSpace, ySpace, bWidth, bHeight, rDot and LineWidth. Then it checks whether PlayerList[0] and PlayerList[1] are cHumanPlayer and sets the two radio pairs to match. The comment above the assignments already warns that setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException. So the code knows about the failure mode but reports nothing about it. The exception comes from the control and names the Value property. It does not say which of the six controls failed, which board field fed it, or what the allowed range was.

That gap is real, because the ranges are narrow and differ between controls. nuddr and nudlw both stop at 10. nuddr starts at 2 and nudlw at 1. The spacing controls start at 10, and the dot counts start at 2. Take a board whose rDot is 12. Today the line nuddr.Value=frmOwner.GameBoard.rDot throws, and whoever is debugging has to work out which of six nearly identical lines it was. With the change, a trace line like "nuddr: board value 12 is outside 2..10" is written first, and then the same assignment throws the same exception. A board whose values are all in range, such as the designer's 60, 60, 10, 6, 6, 6, writes no range message at all.

I want the range check to be diagnostic only. The main form relies on the current behaviour, since it builds a new cBoard from the dialog's values after the dialog closes. Clamping the value would quietly change what the user sees and then saves back. Catching and swallowing the exception would leave the control at its designer default. Both would change results, and the task asks for neither. So a small private method takes the control and the value, compares the value with the control's own Minimum and Maximum, traces a message when it falls outside, and then does the plain assignment. The assignment itself throws exactly as before. Because the method reads the limits from the control, the message stays correct if someone later changes a range in the designer. It uses the control's Name, which is already "nuddr", "nudsx" and so on, so no separate name strings are needed.

The method's parameter is decimal. This is the same target type the current assignments convert to implicitly, so passing the GameBoard fields behaves the same as assigning them directly. If a field converts to Value today, it converts to the parameter in the same way.

For output I use System.Diagnostics.Trace with a fixed category string held in a private constant. Trace is in the standard library, needs only a using directive, and by default goes only to the debugger output through its default listener, so it cannot affect the UI. Debug would vanish from release builds, where a bad saved board is most likely to appear. A message box would change the dialog's behaviour. Trace.WriteLine(message, category) lets every line be filtered by one name.

Beyond the failure case, I want a snapshot of what the dialog holds at the points that matter. A second helper formats all six numeric values and the two player kinds, read from rbBh.Checked and rbRh.Checked, into one line with a short reason prefix. Load calls it once at the end as "loaded". The Defaults handler calls it before and after the reset, so the trace shows what the fixed values 50, 50, 10, 6, 6, 2 replaced. The existing comment there stays true: only the numeric controls change and the radio buttons keep their state, and the snapshot after the reset shows that. The Ok handler is empty today. It now writes the "accepted" snapshot, which is exactly what the main form will read back from nudsx through nudlw and the two Human buttons.

Load also traces the owner's player objects before it sets the radios. It gives the runtime type name rather than only human or CPU, so an unexpected player class shows up by name. The `is` checks treat a null entry as a CPU player without throwing. Calling GetType on null would throw, so the describing helper maps null to "none" and leaves the existing branches unchanged.

The four CheckedChanged handlers are empty and stay wired as they are. They now report the player choice. CheckedChanged fires on both buttons of a pair whenever the selection moves, once for the button losing the check and once for the one gaining it. Only the button that is now checked should report, otherwise every click would give two contradicting lines. The helper therefore writes only when its button's Checked is true. During Load the explicit assignments raise these events only when they change a button's state, so the trace records only the kinds that differ from the designer defaults. In InitializeComponent, rbBh.Checked and rbRc.Checked are set before their handlers are attached, so InitializeComponent writes nothing.

Cancel has no handler today. Its DialogResult closes the form, and it is also the form's CancelButton, so pressing Escape clicks it too. I attach a click handler next to its other designer settings, the same way btnOk is wired, and trace "cancelled" there. The DialogResult stays Cancel because the handler only writes a line. Closing with the title-bar button does not go through either button and is not traced. That is acceptable, because the main form probably treats it as a cancel anyway.

The constructor gets one line recording that the dialog was created. Together with "accepted" or "cancelled", this brackets each use of the dialog in the trace.

The comment above the numeric assignments in Load needs updating. It still holds that out-of-range values throw, but it should now also say that the setting and its limits are traced first, so nobody mistakes the helper for validation that prevents the throw.

Nothing visible to callers changes. The public controls keep their names and types. The main form still reads Value and Checked after ShowDialog. The tests read the six values through their numbers helper, and those values are the same because every assignment still happens in the same order with the same value. The exception on bad input is the same type from the same control's Value assignment.

A test for this should attach a listener to Trace.Listeners, open the dialog against a board with rDot set to 12, and check two things. The ArgumentOutOfRangeException must still surface, and the captured text must contain nuddr together with 2 and 10. A second case with an in-range board should click Defaults and Ok. The captured "accepted" line should show spacing 50x50, dots 10x6, radius 6 and line width 2, matching what the existing numbers helper reads from the controls.

@@ -5,6 +5,7 @@
  * and Cancel close it through their DialogResult values.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,10 @@
 		/// Set in the constructor and read in FrmOpt_Load, so it must not be null.
 		/// </summary>
 		private frmMain frmOwner;
+		/// <summary>
+		/// Category used for every Trace line written by this dialog.
+		/// </summary>
+		private const string TraceCategory="FrmOpt";
 
 		private System.ComponentModel.Container components = null;
 
@@ -47,6 +52,7 @@
 		{
 			frmOwner=oform;
 			InitializeComponent();
+			Trace.WriteLine("options dialog created", TraceCategory);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -295,6 +301,7 @@
 			this.btnCancel.Size = new System.Drawing.Size(64, 24);
 			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnDefaults
 			// 
@@ -435,15 +442,20 @@
 		{
 			// Setting Value outside a control's Minimum or Maximum throws
 			// ArgumentOutOfRangeException, so each board value must fit its range, such as 2 to 10
-			// for rDot and 10 to 100 for the spacings.
-			nudsx.Value=frmOwner.GameBoard.xSpace;
-			nudsy.Value=frmOwner.GameBoard.ySpace;
-			nuddx.Value=frmOwner.GameBoard.bWidth;
-			nuddy.Value=frmOwner.GameBoard.bHeight;
-			nuddr.Value=frmOwner.GameBoard.rDot;
-			nudlw.Value=frmOwner.GameBoard.LineWidth;
+			// for rDot and 10 to 100 for the spacings. LoadSetting traces the control name, the
+			// value and the range before the assignment throws; it does not prevent the exception.
+			LoadSetting(nudsx, frmOwner.GameBoard.xSpace);
+			LoadSetting(nudsy, frmOwner.GameBoard.ySpace);
+			LoadSetting(nuddx, frmOwner.GameBoard.bWidth);
+			LoadSetting(nuddy, frmOwner.GameBoard.bHeight);
+			LoadSetting(nuddr, frmOwner.GameBoard.rDot);
+			LoadSetting(nudlw, frmOwner.GameBoard.LineWidth);
 			// Index 0 drives the Blue group and index 1 the Red group. Both buttons of a pair are
 			// set explicitly so the group always shows exactly one choice.
+			object blue=frmOwner.PlayerList[0];
+			object red=frmOwner.PlayerList[1];
+			Trace.WriteLine(String.Format("owner players: blue {0}, red {1}",
+				DescribePlayer(blue), DescribePlayer(red)), TraceCategory);
 			if(frmOwner.PlayerList[0] is cHumanPlayer)
 			{
 				rbBh.Checked=true;
@@ -464,10 +476,12 @@
 				rbRh.Checked=false;
 				rbRc.Checked=true;
 			}
+			TraceSettings("loaded");
 		}
 
 		private void btnDefaults_Click(object sender, System.EventArgs e)
 		{
+			TraceSettings("before defaults");
 			// Only the six numeric controls are reset; the player radio buttons keep their current
 			// state.
 			nudsx.Value=new decimal(50);
@@ -476,27 +490,79 @@
 			nuddy.Value=new decimal(6);
 			nuddr.Value=new decimal(6);
 			nudlw.Value=new decimal(2);
+			TraceSettings("defaults applied");
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-		
+			TraceSettings("accepted");
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Trace.WriteLine("cancelled", TraceCategory);
 		}
 
 		private void rbRh_CheckedChanged(object sender, System.EventArgs e)
 		{
+			TracePlayerChoice(rbRh, "red", "human");
 		}
 
 		private void rbBc_CheckedChanged(object sender, System.EventArgs e)
 		{
+			TracePlayerChoice(rbBc, "blue", "cpu");
 		}
 
 		private void rbBh_CheckedChanged(object sender, System.EventArgs e)
 		{
+			TracePlayerChoice(rbBh, "blue", "human");
 		}
 
 		private void rbRc_CheckedChanged(object sender, System.EventArgs e)
 		{
+			TracePlayerChoice(rbRc, "red", "cpu");
+		}
+
+		/// <summary>
+		/// Copies one board setting into its control. A value outside the control's range is traced
+		/// with the control name and its limits; the assignment then throws as it always did.
+		/// </summary>
+		private void LoadSetting(System.Windows.Forms.NumericUpDown nud, decimal value)
+		{
+			if(value<nud.Minimum || value>nud.Maximum)
+			{
+				Trace.WriteLine(String.Format("{0}: board value {1} is outside {2}..{3}",
+					nud.Name, value, nud.Minimum, nud.Maximum), TraceCategory);
+			}
+			nud.Value=value;
+		}
+
+		/// <summary>
+		/// Writes the current numeric settings and player kinds as one trace line.
+		/// </summary>
+		private void TraceSettings(string reason)
+		{
+			Trace.WriteLine(String.Format(
+				"{0}: spacing {1}x{2}, dots {3}x{4}, radius {5}, line width {6}, blue {7}, red {8}",
+				reason, nudsx.Value, nudsy.Value, nuddx.Value, nuddy.Value, nuddr.Value, nudlw.Value,
+				rbBh.Checked ? "human" : "cpu", rbRh.Checked ? "human" : "cpu"), TraceCategory);
+		}
+
+		/// <summary>
+		/// CheckedChanged fires for the button losing the check as well, so only the button that is
+		/// now checked reports the new choice.
+		/// </summary>
+		private void TracePlayerChoice(System.Windows.Forms.RadioButton rb, string side, string kind)
+		{
+			if(rb.Checked)
+			{
+				Trace.WriteLine(String.Format("{0} player set to {1}", side, kind), TraceCategory);
+			}
+		}
+
+		private static string DescribePlayer(object player)
+		{
+			return player==null ? "none" : player.GetType().Name;
 		}
 	}
 }
